The cost dialog is shown from the processing worker thread. Constructing it quietly installs a Windows Forms synchronization context on that thread, and the dialog is supposed to put the caller's context back afterwards. Today that only happens when the parameterless ShowDialog returns normally. If showing throws, if a caller passes an owner window, or if the dialog is built and disposed without being shown, the worker keeps the dialog's context. Its later HTTP continuations can then wait on a context nobody pumps. The caller's context should come back on every one of these paths.

The dialog reads SynchronizationContext.Current in a field initializer, callerSynchronizationContext. In C# that initializer runs before the base Form constructor. So the field holds whatever context the worker thread had before Windows Forms got involved, often null on a pool thread. The Form constructor then installs its own context on that thread. The hiding ShowDialog() calls base.ShowDialog() and afterwards sets the saved context back. The comment on the field explains why: .NET removes the dialog's context when the modal loop ends, but Mono leaves it in place.

The restore sits on one straight-line path. The ShowDialog call is not in a try/finally, so any exception from base.ShowDialog skips the SetSynchronizationContext line. ShowDialog throws InvalidOperationException when the process is not user-interactive or the form is already visible. Take a worker whose context is null. The constructor leaves a WindowsFormsSynchronizationContext, call it W, on that thread. Today, when the show throws, the exception propagates and W stays current. Every later await on that thread posts to W, and no loop pumps it. A blocking wait on the HTTP calls the comment describes would then hang. With the new lines, a finally block sets the context back to null before the exception leaves, so the thread ends up as it started.

The second hole is the owner overload. Only ShowDialog() is hidden; ShowDialog(IWin32Window owner) still goes straight to Form's version. A caller that passes a parent window, which is the usual way to keep a modal dialog above the host application, never gets the restore at all. I will add a matching hiding overload with the same try/finally. It keeps the same name and signature as Form's, so calls made through the DialogCost type pick it up and nothing else changes. Like the existing one, it only takes effect when the static type is DialogCost. That is how the connect command builds and shows the dialog today.

The third hole is a dialog that is constructed but never shown. For example, a caller may decide from the message that there is nothing to confirm, and then dispose the form. The constructor has already installed the Windows Forms context, and nothing takes it back. Dispose is the natural place to undo what construction did. It has to be careful in ways ShowDialog does not.

Dispose must not clobber a context that someone set on purpose after the dialog closed. So I will record, in the constructor body, the context the Form constructor left behind. At that point the base constructor has run, so SynchronizationContext.Current is exactly that installed context. Dispose only restores when the thread's current context is still that same object, compared by reference, and that object differs from the caller's. After a normal ShowDialog the current context is already the caller's, so the check fails and Dispose does nothing. If the caller installed something else in between, the check also fails and their choice stands.

SetSynchronizationContext affects only the calling thread. So Dispose also checks that it runs on the thread that built the dialog, which I record in a readonly field next to the caller context. A Dispose reached from another thread would otherwise put the worker's context onto the wrong thread. The restore also runs only when disposing is true. A finalizer pass has no business touching any thread's context.

I considered restoring the context at the end of the constructor instead. The Form needs its context while its controls live: Windows Forms posts through it, and the modal loop on .NET expects to find it. Taking it away before ShowDialog would change behaviour on the path that works today. I also considered overriding OnFormClosed. That event does not fire for a dialog that is never shown, and it fires before the modal loop has finished unwinding, so the Mono case would still leave the context behind. A finally around the show covers the shown paths, and Dispose covers the never-shown one.

The comment on callerSynchronizationContext currently says only that ShowDialog restores the context. Once the restore also covers the failing show, the owner overload and disposal, that comment must say so. The two new fields get short comments in the same style as the rest of the class.

Nothing else about the dialog changes. The return value of ShowDialog is still whatever Form returns. GetAcceptToContinue and GetDisplayEstimateUC read the same fields. The button handlers, the text and the layout are untouched. The tests that answer the dialog by clicking bContinue keep going through the same ShowDialog and get the same results.

A test should pin three things, each on a dedicated thread whose context starts as null or as a plain SynchronizationContext. First, constructing the dialog and disposing it without showing leaves the original context current. Second, answering a dialog opened with an owner leaves the original context current after the call returns. Third, an unrelated context set on the thread between showing and disposing survives Dispose. It would also be worth checking that a show which throws still leaves the original context in place.

@@ -23,12 +23,22 @@
 /// <summary>
 /// Read before the Form constructor installs its own. The processing worker shows this dialog,
 /// then blocks on HTTP calls whose continuations would wait for the dialog's context, which .NET
-/// takes back when the modal loop ends but Mono leaves in place; ShowDialog restores this one.
+/// takes back when the modal loop ends but Mono leaves in place; both ShowDialog overloads restore
+/// this one, even when showing throws, and Dispose restores it when the dialog was never shown.
 /// </summary>
 private readonly SynchronizationContext callerSynchronizationContext = SynchronizationContext.Current;
+/// <summary>
+/// The thread that built the dialog; the contexts above belong to it alone.
+/// </summary>
+private readonly Thread callerThread = Thread.CurrentThread;
+/// <summary>
+/// The context the Form constructor left on the caller's thread; Dispose only replaces this one.
+/// </summary>
+private readonly SynchronizationContext installedSynchronizationContext;
 
 public DialogCost(string msg)
 {
+	this.installedSynchronizationContext = SynchronizationContext.Current;
 	this.InitializeComponent();
 	this.lbText.Text = msg;
 	this.cbDisplayEstimatorUC.Checked = Main.UserDisplayEstimatorUC;
@@ -64,9 +74,26 @@
 
 public new DialogResult ShowDialog()
 {
-	var result = base.ShowDialog();
-	SynchronizationContext.SetSynchronizationContext(this.callerSynchronizationContext);
-	return result;
+	try
+	{
+		return base.ShowDialog();
+	}
+	finally
+	{
+		SynchronizationContext.SetSynchronizationContext(this.callerSynchronizationContext);
+	}
+}
+
+public new DialogResult ShowDialog(IWin32Window owner)
+{
+	try
+	{
+		return base.ShowDialog(owner);
+	}
+	finally
+	{
+		SynchronizationContext.SetSynchronizationContext(this.callerSynchronizationContext);
+	}
 }
 
 protected override void Dispose(bool disposing)
@@ -74,6 +101,12 @@
 	if (disposing && (components != null))
 	{
 		components.Dispose();
+	}
+	if (disposing && Thread.CurrentThread == this.callerThread
+		&& SynchronizationContext.Current == this.installedSynchronizationContext
+		&& this.installedSynchronizationContext != this.callerSynchronizationContext)
+	{
+		SynchronizationContext.SetSynchronizationContext(this.callerSynchronizationContext);
 	}
 	base.Dispose(disposing);
 }
